The admin comment list can only be narrowed by state and text. CommentBind already accepts a shop id and a product id, but nothing on the page uses them, so an administrator who wants one shop's or one product's comments has to search the full list. Opening the page with ShopID and/or ProductID in the query string should list only the matching comments. That restriction should survive searching, changing the state and turning pages. A missing or unusable value should mean no restriction, as today. Where the page goes after a delete or review action is out of scope.

CommentBind takes five arguments, and two of them, ShopID and ProductID, lead nowhere. Every call on the page passes 0 for both. The where text starts with the join conditions and goes straight on to the Level check, so a real shop number would make no difference to the result. The signature promises a filter that does not exist, and that is the gap to close.

Two things are needed: a way for the numbers to arrive, and conditions that use them. For the first I take the query string. Text boxes or drop-downs would need changes to the markup, and an administrator would still have to know the numbers. A link from a shop or product page can carry them, and a bookmark works too. The names ShopID and ProductID match the parameters and the columns, so there is nothing new to learn.

The values are read only in the first-load branch of Page_Load, where the unfiltered bind happens now. After that the page posts back, so the numbers have to be remembered. CommentBind already stores Level and State in ViewState so that later postbacks can rebuild the same query, and the shop and product belong beside them. Reading the query string again in each handler would depend on the form posting to the same address. It would also give this page two ways of remembering a filter.

The three postback handlers each call CommentBind with the saved level, the trimmed search text and two literal zeros. They differ only in where the state comes from: the drop-down and the search button parse the selected value, while the pager takes the saved one. If I only restored the filter on first load, the first search or page change would pass those zeros and drop it. I would rather route all three through one small method that takes the state and supplies everything else than repeat two more conversions three times. The differing source of the state stays in the handlers, where it matters.

For the conditions, the column names need care. The join text compares S.ShopID, C.ShopID and P.ShopID, and C.ProductID with P.ProductID, so both names exist in more than one joined table. A bare ShopID would be ambiguous to the database. I qualify both with C, the comment table's alias, since the question is which comments belong to the shop or product.

Zero keeps its present meaning of no restriction, because that is what the page already passes when it wants everything. The conditions are added only for values above zero, so a visit without parameters builds exactly the where text it builds now. On the way in, a value that is absent, not an integer, or not positive becomes 0. I considered showing an empty list for a bad value, but a broken link that falls back to the ordinary list is easier to recover from, and it is what such an address shows today.

Take the address with ShopID=3 and ProductID=7. Under the present lines both are ignored, CommentBind receives 0 and 0, and the where text holds only the join conditions. Under the new lines it receives 3 and 7, and the join conditions are followed by AND C.ShopID=3 AND C.ProductID=7. If the administrator then searches for some text, the handler passes 3 and 7 again from ViewState, where it passes two zeros today. With ShopID=abc, parsing fails, the value becomes 0 and the list is unrestricted, as it is now.

The two filters are independent, so either can be given alone. The join matches products on shop and product together, which suggests that a product number may only be unique within its shop. A ProductID on its own could therefore list comments from more than one shop. That is a fair reading of the request, and a link that means one exact product should send both numbers. I do not want to refuse a lone ProductID on the strength of a guess about the data.

One difference is visible to anyone who already links here with these names in the address: they are ignored today and will narrow the list from now on. That is the purpose, but existing links should be checked for leftover parameters. The description at the top of the file says that only Level and State are saved, so it has to mention the shop and product as well.

A test should pin down the where condition for neither number, for each alone and for both, and confirm that missing, non-numeric, zero and negative values give the full list. It should then open the page for one shop and go through a text search, a state change and a page change, checking after each that only that shop's comments appear. The pager's total should be checked as well; it probably follows the same condition, and a total for all shops would offer empty pages.

@@ -1,10 +1,11 @@
 /*
  * Lists product comments for administrators, eight per page, and lets them delete, approve or
  * reject comments. Each comment is joined to its product and shop. CommentBind builds a paging
- * query for Pager and saves its Level and State filters in ViewState. The search button, the state
- * drop-down and the pager all call it again, so postbacks keep the same filters. Single-row delete
- * goes through Shop_Comment. Batch actions run SQL directly on the posted "id" list after ToIdList
- * has filtered it.
+ * query for Pager and saves its Level, State, shop and product filters in ViewState. The shop and
+ * product come from the optional ShopID and ProductID query string values. The search button, the
+ * state drop-down and the pager all call it again, so postbacks keep the same filters. Single-row
+ * delete goes through Shop_Comment. Batch actions run SQL directly on the posted "id" list after
+ * ToIdList has filtered it.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,27 @@
             // State "2" means no state filter, because CommentBind only adds a State condition
             // when the value is not 2.
             ViewState["State"] = "2";
-            CommentBind("", "", 0, 0, 2);
-        }
-    }
+            // A link such as ?ShopID=3&ProductID=7 opens the list for one shop or product.
+            int shopID = ToFilterId(Request.QueryString["ShopID"]);
+            int productID = ToFilterId(Request.QueryString["ProductID"]);
+            CommentBind("", "", shopID, productID, 2);
+        }
+    }
+
+    /// <summary>
+    /// Reads a shop or product id from the query string. Returns 0, which means no filter, when
+    /// the value is missing, is not an integer or is not positive.
+    /// </summary>
+    private static int ToFilterId(string value)
+    {
+        int id;
+        if (int.TryParse(value, out id) && id > 0)
+        {
+            return id;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Comment绑定表值
     /// </summary>
@@ -44,6 +63,8 @@
         // State from here rather than from the drop-down.
         ViewState["Level"] = Level;
         ViewState["State"] = State;
+        ViewState["ShopID"] = ShopID;
+        ViewState["ProductID"] = ProductID;
         Hashtable ht = new Hashtable();
 
         // Three tables are listed without a JOIN clause; the join conditions are supplied through
@@ -61,6 +82,16 @@
         // filter is appended with AND.
         string strWhere = "S.ShopID=C.ShopID AND C.ShopID=P.ShopID AND C.ProductID=P.ProductID ";
         //判断查询条件是否有效
+        // 0 means every shop or every product. Both columns exist in more than one of the joined
+        // tables, so they are qualified with C.
+        if (ShopID > 0)
+        {
+            strWhere += " AND C.ShopID=" + ShopID;
+        }
+        if (ProductID > 0)
+        {
+            strWhere += " AND C.ProductID=" + ProductID;
+        }
         if (Level != "")
         {
             // Level is inserted as a list into IN(...): for example "1,2" yields "AND Level in
@@ -114,12 +145,12 @@
     //下拉框选择改变，评论状态改变
     protected void DropDownList_State_SelectedIndexChanged(object sender, EventArgs e)
     {
-        CommentBind(ViewState["Level"].ToString(), TextBox_Content.Text.Trim(), 0, 0,int.Parse(DropDownList_State.SelectedValue));
+        RebindComment(int.Parse(DropDownList_State.SelectedValue));
     }
     //模糊查询
     protected void Button_Search_Click(object sender, EventArgs e)
     {
-        CommentBind(ViewState["Level"].ToString(), TextBox_Content.Text.Trim(), 0, 0, int.Parse(DropDownList_State.SelectedValue));
+        RebindComment(int.Parse(DropDownList_State.SelectedValue));
     }
 
 
@@ -127,7 +158,18 @@
     {
         // Uses the state saved by the last CommentBind, so changing pages keeps the filter that
         // produced the current list.
-        CommentBind(ViewState["Level"].ToString(), TextBox_Content.Text.Trim(), 0, 0, Convert.ToInt32(ViewState["State"]));
+        RebindComment(Convert.ToInt32(ViewState["State"]));
+    }
+
+    /// <summary>
+    /// Binds the list again on a postback with the given state, the current search text and the
+    /// level, shop and product saved by the last CommentBind.
+    /// </summary>
+    private void RebindComment(int State)
+    {
+        int shopID = Convert.ToInt32(ViewState["ShopID"]);
+        int productID = Convert.ToInt32(ViewState["ProductID"]);
+        CommentBind(ViewState["Level"].ToString(), TextBox_Content.Text.Trim(), shopID, productID, State);
     }
 
     /// <summary>
